Today the only way to learn what an MDATA file holds is to build the whole material through GetMaterial, then read the shared static IsMaterialSolved flag, which the next read overwrites. A screen that only wants to know whether a file is valid, which version it is, whether it is a Uni or Weave composite and whether it has been solved must pay for full construction, and it disturbs the flag for everyone else. We want a lightweight way to inspect a file that applies exactly the same validation and errors as GetMaterial, and leaves IsMaterialSolved alone.

ReadMdata does two different jobs in one method. First it loads the document, finds the MCT root, parses the version attribute, rejects a missing type attribute for versions below 6.0, checks the version against the fixed list, checks for temperature nodes and for composite/ncons with a value attribute, and looks for environment/solver. Only after all of that does it build anything, by calling new Uni(mctNode) or new Weave(mctNode) depending on ncons. The facts a caller might want, namely the version, the ncons value and whether a solver element exists, are worked out and then thrown away. The solved state survives only as a side effect in the static IsMaterialSolved.

That static is the root of the awkwardness. It is shared by all callers and rewritten by every ReadMdata call, which starts by clearing it. The main form reads it right after GetMaterial, and a test asserts it after loading a solved file, so both rely on it describing the most recent full read. Anything that wants the same information about some other file has to do a full read, and that silently changes what the form and everyone else see.

What I want is a public entry point that hands back the header facts as a value and does not touch the flag. The way the code is laid out suggests the split already. Everything up to the solver lookup is validation and fact gathering on the MCT node, and only the switch at the end builds a material. So I move the checks into a private ParseHeader(mctNode, fileName) that returns a small MdataHeader object holding Version, Ncons and IsSolved, plus an IsWeave convenience. ReadMdata then becomes a thin method: it clears the flag, loads the root, calls ParseHeader, copies header.IsSolved into the flag and switches on header.Ncons. The public ReadHeader(fileName) loads the root and calls ParseHeader as well.

I considered leaving ReadMdata as it is and writing a separate inspection routine next to it. That would copy the version list, the type-attribute rule with its && and || precedence, and the ncons parsing into two places that would drift apart. The point of the feature is that inspection agrees with loading, so both paths must run the same code. I also considered giving GetMaterial an extra out parameter for the solved state. That still forces full construction and does nothing for callers who only want the header.

ReadHeader needs the same culture handling as GetMaterial. The version goes through Convert.ToDouble under the current culture, so without Program.CheckDecimalSeparator a value like "5.5" could parse differently or fail and fall back to 0. I wrap it the same way, with the try/finally that calls Program.RevertCulture, so the culture is restored even when the file is rejected. Loading the document is shared through a tiny LoadMctNode helper so that both paths call XmlDocument.Load and SelectSingleNode("MCT") identically.

The ncons handling is the one place where the order of work actually changes. Before, the solver lookup set the flag to true, then the TryParse and the switch cleared it again on bad text or on values other than 2 and 3 before throwing. Now ParseHeader rejects both cases itself with the same errorUnknownNconsInMdata messages. For unparsable text the message uses the raw attribute value, and for a bad integer it uses ncons.ToString(), exactly as before. ReadMdata sets the flag only after ParseHeader returns, so a rejected file never sets it at all. The flag ends false either way, because ReadMdata still clears it first, and the exceptions and their order are unchanged. The solver lookup never throws, so running it after the ncons checks rather than before does not reorder any error.

The switch in ReadMdata keeps a default branch even though ParseHeader only ever returns 2 or 3. C# needs every path to return or throw. Beyond that, if someone later widens ParseHeader without adding a material class, they get the same errorUnknownNconsInMdata error and a cleared flag instead of a silent fall-through. I keep the braces-per-case style the switch already uses.

Several comments have to follow the code. The block at the top of the file says ReadMdata performs the checks and that the flag describes the most recently read file. It should now say that ParseHeader does the checks for both paths and that ReadHeader leaves the flag alone. The summary on the static field gets a sentence saying ReadHeader does not touch it. The old comment claiming that "a failed read therefore never leaves the flag set" is replaced. The new one says only what is true: files rejected by ParseHeader never set the flag. It does not promise anything about a Uni or Weave constructor that throws after the flag is set, because that behaviour is unchanged and out of scope. The closing "End of ReadMdata" marker moves to the new, shorter ReadMdata, and the validation method ends with its own marker.

Take a valid file with version 5.5, composite/ncons value 3 and an environment/solver element. Today GetMaterial returns a Weave and leaves IsMaterialSolved true. With the new lines it does exactly the same. ReadHeader on that file returns Version 5.5, Ncons 3, IsSolved true and IsWeave true, and if the flag was false from an earlier unsolved load it stays false.

Take the same file with ncons value "4". Today the solver lookup sets the flag to true, then the default branch clears it and throws errorUnknownNconsInMdata formatted with "4". With the new lines ParseHeader throws the same exception with "4" before the flag is ever set, so GetMaterial leaves it false as before, and ReadHeader throws the identical exception. With ncons value "x" both paths throw the message formatted with "x".

Existing callers see no difference. Program and the main form still call GetMaterial(fileName) and get a Material. The form still reads IsMaterialSolved afterwards and gets the value from that load. The solver test that loads a solved mdata.xml and asserts the flag still passes, because ReadMdata copies header.IsSolved into the flag before returning. MdataHeader is a nested public class, so it adds a name without colliding with anything at namespace level.

Some edge cases stay exactly as they were and I leave them alone. The temperature check tests SelectNodes for null. A missing MCT root still reaches the type check with version 0 and fails with errorInvalidMaterialXML. A file with version 6.00 and no type attribute is still accepted. All of that code moves into ParseHeader untouched, so ReadHeader inherits the same quirks, and that is the right outcome for a method whose promise is to agree with GetMaterial.

Tests should pin down that ReadHeader returns the expected Version, Ncons and IsSolved for a solved Weave and for an unsolved Uni file. They should check that IsMaterialSolved keeps its previous value across a ReadHeader call, in both directions, and that ReadHeader and GetMaterial throw the same ApplicationException message for an unsupported version such as 5.6 and for an ncons of 4. A further test should confirm that GetMaterial still sets the flag to true for a solved file and to false for one without a solver element.

@@ -1,10 +1,11 @@
 /*
  * Loads an MDATA XML file and builds a Uni or Weave material from it, choosing by the
- * composite/ncons value: 2 gives Uni and 3 gives Weave. GetMaterial wraps the read between
- * Program.CheckDecimalSeparator and Program.RevertCulture. ReadMdata checks the MCT root, its
- * version against a fixed list, and the ncons node before choosing the class. It also sets the
- * static IsMaterialSolved flag, so the flag describes the most recently read file. FindNode is a
- * separate depth-first search by element name.
+ * composite/ncons value: 2 gives Uni and 3 gives Weave. GetMaterial and ReadHeader wrap the read
+ * between Program.CheckDecimalSeparator and Program.RevertCulture. ParseHeader checks the MCT
+ * root, its version against a fixed list, and the ncons node for both of them. GetMaterial also
+ * sets the static IsMaterialSolved flag, so the flag describes the most recently loaded material.
+ * ReadHeader returns the version, ncons value and solved state as an MdataHeader without building
+ * the material or touching the flag. FindNode is a separate depth-first search by element name.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// Static, so it is shared by all callers and overwritten by every ReadMdata call.
+		/// ReadHeader does not touch it.
 		/// </summary>
 		private static bool _isMaterialSolved = false;
 		
@@ -23,6 +25,42 @@
 			set { _isMaterialSolved = value; }
 		}
 
+		/// <summary>
+		/// What can be learned about an MDATA file without building its material.
+		/// </summary>
+		public class MdataHeader
+		{
+			private double _version;
+			private int _ncons;
+			private bool _isSolved;
+
+			public MdataHeader(double version, int ncons, bool isSolved)
+			{
+				_version = version;
+				_ncons = ncons;
+				_isSolved = isSolved;
+			}
+
+			public double Version {
+				get { return _version; }
+			}
+
+			/// <summary>
+			/// 2 for a Uni material, 3 for a Weave material.
+			/// </summary>
+			public int Ncons {
+				get { return _ncons; }
+			}
+
+			public bool IsSolved {
+				get { return _isSolved; }
+			}
+
+			public bool IsWeave {
+				get { return _ncons == 3; }
+			}
+		}
+
  		public static Material GetMaterial(string fileName)
 		{
 			// The culture is reverted in finally, so it is restored whether the read succeeds or
@@ -30,6 +68,20 @@
 			try {
 				Program.CheckDecimalSeparator();
 				return ReadMdata(fileName);
+			} finally {
+				Program.RevertCulture();
+			}
+		}
+
+		/// <summary>
+		/// Checks an MDATA file exactly as GetMaterial does and returns its version, ncons value and
+		/// solved state without building the material. IsMaterialSolved is left as it is.
+		/// </summary>
+		public static MdataHeader ReadHeader(string fileName)
+		{
+			try {
+				Program.CheckDecimalSeparator();
+				return ParseHeader(LoadMctNode(fileName), fileName);
 			} finally {
 				Program.RevertCulture();
 			}
@@ -60,11 +112,42 @@
 			//Before this call IsMaterialsolved will return true even if the file is a non-solved type
 			MaterialFactory.IsMaterialSolved = false;
 			
+			XmlNode mctNode = LoadMctNode(fileName);
+
+			// ParseHeader throws for every file it rejects before the flag below is set, so such a
+			// file always leaves IsMaterialSolved false.
+			MdataHeader header = ParseHeader(mctNode, fileName);
+			MaterialFactory.IsMaterialSolved = header.IsSolved;
+
+			switch(header.Ncons) {
+				case 2 : {
+					return new Uni(mctNode);
+				}
+				case 3 : {
+					return new Weave(mctNode);
+				}
+				default:{
+					// ParseHeader only returns 2 or 3; this keeps the same error should that change.
+					MaterialFactory.IsMaterialSolved = false;
+					throw new ApplicationException(String.Format(QuateRia.Properties.Resources.errorUnknownNconsInMdata, header.Ncons.ToString()));
+				}
+			}
+		}//End of ReadMdata
+
+		private static XmlNode LoadMctNode(string fileName)
+		{
 			XmlDocument doc = new XmlDocument();
 			
 			doc.Load(fileName);
-			XmlNode mctNode = doc.SelectSingleNode("MCT");
-			
+			return doc.SelectSingleNode("MCT");
+		}
+
+		/// <summary>
+		/// Runs every check that GetMaterial and ReadHeader share on the MCT root and returns what it
+		/// found. It does not touch IsMaterialSolved.
+		/// </summary>
+		private static MdataHeader ParseHeader(XmlNode mctNode, string fileName)
+		{
 			double version;
 			
 			try{
@@ -100,29 +183,19 @@
 			
 			int ncons = 0;
 
+			// Text that does not parse as an integer and integers other than 2 or 3 are rejected
+			// here, before any caller sets IsMaterialSolved.
+			if(!int.TryParse(nconsNode.Attributes["value"].Value, out ncons)) {
+				throw new ApplicationException(String.Format(QuateRia.Properties.Resources.errorUnknownNconsInMdata, nconsNode.Attributes["value"].Value));
+			}
+			if(ncons != 2 && ncons != 3) {
+				throw new ApplicationException(String.Format(QuateRia.Properties.Resources.errorUnknownNconsInMdata, ncons.ToString()));
+			}
+
 			// If the environment node is from a solved file it will contain an element called solver.
-			if(mctNode.SelectSingleNode("environment/solver") != null)
-				MaterialFactory.IsMaterialSolved = true;
-			
-			// Text that does not parse as an integer and integers other than 2 or 3 both clear
-			// IsMaterialSolved before throwing. A failed read therefore never leaves the flag set.
-			if(int.TryParse(nconsNode.Attributes["value"].Value, out ncons)) {
-				switch(ncons) {
-					case 2 : {
-						return new Uni(mctNode);
-					}
-					case 3 : {
-						return new Weave(mctNode);
-					}
-					default:{
-						MaterialFactory.IsMaterialSolved = false;
-						throw new ApplicationException(String.Format(QuateRia.Properties.Resources.errorUnknownNconsInMdata, ncons.ToString()));
-					}
-				}
-			} else {
-				MaterialFactory.IsMaterialSolved = false;
-				throw new ApplicationException(String.Format(QuateRia.Properties.Resources.errorUnknownNconsInMdata, nconsNode.Attributes["value"].Value));
-			}
-		}//End of ReadMdata
+			bool isSolved = mctNode.SelectSingleNode("environment/solver") != null;
+
+			return new MdataHeader(version, ncons, isSolved);
+		}//End of ParseHeader
 	}//End of MaterialFactory
 }//End of QuateRia
